The two JSON files of an offline-transfer bundle, the hardware report and the transfer manifest, each carry their own literal format version. The rule for what an omitted field loads as is scattered over six property comments, and it is not mentioned on the hardware and compatible ID lists, which follow it too. PcLabel is also hard to read, because its filtering, joining and fallback all sit in one expression. Please give the version and the rule a single home and make the label logic easy to follow. Property names, JSON content, defaults and label texts must stay exactly as they are.

I start with what is repeated. HardwareReport and OfflineTransferManifest both initialise FormatVersion with a bare 1, and the summary of HardwareReport repeats the number in prose. The comment above FormatVersion then restates three defaults that already stand in the initializers. Nothing ties these together, so whoever raises the version has to find every spot, and a forgotten comment would simply become wrong.

The second repetition is the explanation of omitted fields. The comment on FormatVersion says that initializers also apply when JSON is read. The comments on CreatedAt, Devices, Status, the manifest's ReportId and Packages then each work out one consequence of that same fact. HardwareIds and CompatibleIds also start from an empty array, yet they say nothing, so a reader could wonder whether they behave differently from Devices. They do not. It is one rule told in pieces.

The third awkward spot is PcLabel. It builds an array, filters out blank parts, joins the rest, matches the joined string against a length pattern that also declares a variable, and then picks between that variable and the fallback text. All of it is correct, but the pattern sits at the end of the Where line, and it takes a moment to see that it applies to the result of string.Join and not to the filtered sequence.

The obvious way to remove duplication between two records is a common base record holding FormatVersion, CreatedAt and ReportId. I decide against it. These types are serialised, and moving properties into a base type can change the order in which they are written; it would also blur a real difference, since the report generates its ReportId and the manifest must not. A little repetition in property declarations is cheaper than a subtle shift in a file that people carry between machines.

Instead I add a small static class, OfflineBundleFormat, with one constant, Version, and a remarks section that states the omission rule in full. Putting the constant on HardwareReport would also work, but then the manifest would take its version from its sibling, and the rule would sit on one of the two types it describes. A neutral home suits both. I keep the class internal because only these records need it for now. The loading service compares the report's FormatVersion with a literal 1 of its own, and if it is to use the constant later, widening the access is a separate step.

Sharing one version is a decision in itself. Both files travel in the same bundle and both stand at 1, so a common number matches how they are used. It does have a consequence that the comment on the constant should spell out: the initializer is also what a file without FormatVersion loads as. If someone raises Version to 2, an old file lacking that field would load as 2, and not as 1. That hazard exists today with the literals as well, but it deserves a warning at the point where the number is changed.

The remarks have to be exact about both halves of the rule. A property with an initializer keeps it when the field is missing, so lists are empty and the report's ReportId is a fresh random id. A property without one stays at its type's default: CreatedAt is default(DateTimeOffset), the manifest's ReportId is default(Guid), Status is the enum's zero value, and optional values are null. I speak only of omitted fields. A field written explicitly as null is a different case, and I make no promise about it.

With the rule in one place, the property comments can shrink to what is particular to each property. CreatedAt is set by the writer and never defaults to the current time. The manifest's ReportId is the id of the source report and is never generated there, which is the one contrast worth keeping beside the property, since the same name on the report does have a generator. Devices, Status and Packages only need to say what they hold.

For PcLabel I use a getter body with two named steps, parts and label, followed by a plain length check. With a manufacturer of "Maker" and a model of "Model 5", the present expression gives "Maker Model 5", and so does the new body. With a null manufacturer it is "Model 5" in both. With both values made of spaces, the filter leaves nothing, the join gives an empty string, and both return "Unbekannter PC". I do not trim the parts, because the present code does not either, and the service copies this label into the manifest.

The same comparison holds for loading. A report read from an empty JSON object has FormatVersion 1 and an empty Devices list today, and it has exactly that afterwards, because a constant of value 1 initialises the property just as the literal does. The constant lives outside the serialised records, so it adds no field to either file. The property types, names and declaration order stay put as well, and existing callers should compile without any adjustment.

A test should pin the behaviour and not the new structure. I would check that new instances of both records have FormatVersion 1, that a report and a manifest deserialised from empty objects have empty lists, and that the manifest's ReportId is then Guid.Empty. For the label, the cases worth having are both parts present, only one present, and both blank. These should hold before and after the change, which is the point of a refactoring like this one.

@@ -3,7 +3,29 @@
 namespace TreiberPilot.Core.Models;
 
 /// <summary>
-/// The portable hardware snapshot of one PC (FormatVersion 1). It is the export
+/// What the two JSON files of an offline-transfer bundle, <see cref="HardwareReport"/> and
+/// <see cref="OfflineTransferManifest"/>, have in common: the format version and the rule
+/// for omitted fields.
+/// </summary>
+/// <remarks>
+/// The initializers also apply when JSON is read. A field omitted from the file therefore
+/// loads as its initializer: a list as empty rather than null, a text as the default given
+/// on the property, <see cref="HardwareReport.ReportId"/> as a fresh random id.
+/// A property without an initializer stays at the default of its type: an optional value as
+/// null, a CreatedAt as default(DateTimeOffset), <see cref="OfflineTransferManifest.ReportId"/>
+/// as default(Guid), <see cref="ReportDevice.Status"/> as the enum's zero value.
+/// </remarks>
+internal static class OfflineBundleFormat
+{
+    /// <summary>
+    /// Default version of both files. It is also what a file without FormatVersion loads as,
+    /// so raising it changes how such files are read.
+    /// </summary>
+    public const int Version = 1;
+}
+
+/// <summary>
+/// The portable hardware snapshot of one PC. It is the export
 /// half of the offline-transfer bundle: a source PC serialises its report
 /// to a small, human-readable JSON sidecar next to the exported driver packages;
 /// a driverless target PC loads it and reads the actual <see cref="Devices"/>
@@ -14,19 +36,14 @@
     /// <summary>File name suffix of the hardware sidecar inside a bundle folder.</summary>
     public const string FileSuffix = ".treiberpilot-bericht.json";
 
-    /// <summary>
-    /// The initializers also apply when JSON is read, so a sidecar without FormatVersion, Tool or
-    /// Architecture loads as version 1, "TreiberPilot" and "x64".
-    /// </summary>
-    public int FormatVersion { get; init; } = 1;
+    /// <summary>Format version; omitted fields follow <see cref="OfflineBundleFormat"/>.</summary>
+    public int FormatVersion { get; init; } = OfflineBundleFormat.Version;
     public string Tool { get; init; } = "TreiberPilot";
 
     /// <summary>Random bundle id; the target identifies "the same source state" by it.</summary>
     public Guid ReportId { get; init; } = Guid.NewGuid();
 
-    /// <summary>
-    /// Has no initializer, so it stays default(DateTimeOffset) unless the writer sets it.
-    /// </summary>
+    /// <summary>Set by the writer; never defaults to the current time.</summary>
     public DateTimeOffset CreatedAt { get; init; }
 
     // Machine identity — displayed on the target ("from PC: …"); never a lookup key.
@@ -36,16 +53,20 @@
     public string? WindowsBuild { get; init; }
     public string Architecture { get; init; } = "x64";
 
-    /// <summary>
-    /// An omitted Devices array loads as empty rather than null.
-    /// </summary>
+    /// <summary>The devices of the source PC.</summary>
     public IReadOnlyList<ReportDevice> Devices { get; init; } = Array.Empty<ReportDevice>();
 
     /// <summary>"Acer Aspire A315-24P" — joined manufacturer/model, unknown when both are empty.</summary>
-    public string PcLabel => string.Join(" ", new[] { SystemManufacturer, SystemModel }
-        .Where(s => !string.IsNullOrWhiteSpace(s))) is { Length: > 0 } label
-        ? label
-        : "Unbekannter PC";
+    public string PcLabel
+    {
+        get
+        {
+            var parts = new[] { SystemManufacturer, SystemModel }
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+            var label = string.Join(" ", parts);
+            return label.Length > 0 ? label : "Unbekannter PC";
+        }
+    }
 }
 
 /// <summary>
@@ -61,9 +82,7 @@
     public string? DeviceClass { get; init; }
     public IReadOnlyList<string> HardwareIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> CompatibleIds { get; init; } = Array.Empty<string>();
-    /// <summary>
-    /// A missing status loads as the enum's zero value.
-    /// </summary>
+    /// <summary>Status of the device on the source PC.</summary>
     public DeviceStatus Status { get; init; }
     public int? ErrorCode { get; init; }
     public string? DriverVersion { get; init; }
@@ -92,16 +111,11 @@
 {
     /// <summary>Conventional file name inside an offline-export folder.</summary>
     public const string FileName = "treiberpilot-uebertragung.json";
-    public int FormatVersion { get; init; } = 1;
+    public int FormatVersion { get; init; } = OfflineBundleFormat.Version;
     public DateTimeOffset CreatedAt { get; init; }
-    /// <summary>
-    /// Unlike HardwareReport.ReportId, this has no initializer and never generates an id; an unset
-    /// value stays default(Guid).
-    /// </summary>
+    /// <summary>Id of the source report; unlike there, it is never generated here.</summary>
     public Guid ReportId { get; init; }
     public string PcLabel { get; init; } = "";
-    /// <summary>
-    /// An omitted package list loads as empty rather than null.
-    /// </summary>
+    /// <summary>The exported driver packages in this folder.</summary>
     public IReadOnlyList<OfflineTransferItem> Packages { get; init; } = Array.Empty<OfflineTransferItem>();
 }
